The row detail window lists every visible column of the chosen result row as a header/value pair, but it gives no quick way to take the whole record out of the window. Copying it into a mail, a chat or a support request means selecting every cell in the detail grid first, or retyping the values. Add a button beside Close that copies the full record to the clipboard in one step. Put one line per field with the header and value separated by a tab, in the same order the window shows them.

The constructor takes the source grid and a row index. It walks the source columns in collection order and skips hidden ones. For every remaining column it adds a row to dgvDetail holding the header text and the formatted value as a string. After that the window is static: a read-only grid and a single btnClose that is also the CancelButton. Nothing in the form turns the listed record back into text. The only route is the grid's own cell selection and copy, and the user has to drive that by hand and get the selection right.

The need follows from what the window is for. It is opened from the query form for one row, usually because that row has to be looked at closely or passed on to someone. A one-click copy of exactly what the window shows fits that job. The window already holds the record in a convenient shape: two columns, one row per field, values already formatted.

I add a second ButtonGold, btnCopy, left of btnClose, and a click handler. The handler walks dgvDetail.Rows and appends, for each row, the cell 0 value, a tab, the cell 1 value and a line break, then puts the text on the clipboard with Clipboard.SetText. I read from dgvDetail rather than from the source grid again. That way the copied text is by construction the same fields in the same order as the window shows them. It also avoids holding a reference to the caller's grid, which the constructor deliberately does not keep. Rebuilding the text in the constructor and storing it would also work, but it would duplicate the loop's formatting decisions in a second place. Tab-separated lines paste cleanly into a spreadsheet as two columns and read fine as plain text, so I do not add a choice of formats.

Examples, using a source row whose visible columns are 编号 with the formatted value 12 and 名称 with the value 苹果. Today the window shows two rows and offers no copy action. With the button, the clipboard receives "编号\t12\r\n名称\t苹果\r\n". If the source column 编号 is hidden, only the second line appears, because the detail grid never held the first.

Edge cases. If the source grid has no visible columns, dgvDetail has no rows and the builder stays empty. Clipboard.SetText rejects an empty string, so the handler returns early in that case. Cell values are strings that the constructor has already normalised; a null formatted value became "". StringBuilder.Append(object) would also quietly write nothing for a null header text. A value that itself contains a tab or a line break comes through unchanged and would split a spreadsheet paste. I accept that for a plain-text copy, because quoting would make the common case uglier. Clipboard access needs an STA thread. The form runs on the application's UI thread, which is probably STA as usual for WinForms, so I do not wrap the call.

Layout and tab order also change. The two buttons are 75 wide with a 6 pixel gap, so 156 in total. Centred in the 436-wide client area, they start at 140. btnCopy therefore goes to (140, 346) and btnClose moves from (180, 346) to (221, 346). btnCopy takes TabIndex 1 and btnClose moves to 2, so tabbing follows the visual left-to-right order. The copy button gets the caption 复制(&Y); C is already taken by Close's mnemonic. btnClose keeps its name, text, handler and its role as CancelButton. The query form constructs the window with the same two arguments as before, and the UI test that drives FrmRowDetail can keep finding the close button exactly as it does now. The import of System.Text is needed for StringBuilder.

A test should open the detail for a known row, click the copy button and assert the exact clipboard text, line count and tab placement included. A second case should hide one source column and check that it is absent from the copied text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using veldadex.control;
@@ -17,6 +18,7 @@
     {
         private DataGridView dgvDetail;
         private ButtonGold btnClose;
+        private ButtonGold btnCopy;
 
         public FrmRowDetail(DataGridView v_dgvSource, int v_iRowIndex)
         {
@@ -41,10 +43,28 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // One line per detail row: header, a tab, then the value, in the order shown.
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow detailRow in dgvDetail.Rows)
+            {
+                sb.Append(detailRow.Cells[0].Value);
+                sb.Append('\t');
+                sb.Append(detailRow.Cells[1].Value);
+                sb.AppendLine();
+            }
+            // Clipboard.SetText rejects an empty string, e.g. when no source column was visible.
+            if (sb.Length == 0)
+                return;
+            Clipboard.SetText(sb.ToString());
+        }
+
         private void InitializeComponent()
         {
             this.dgvDetail = new DataGridView();
             this.btnClose = new ButtonGold();
+            this.btnCopy = new ButtonGold();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetail)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,12 +85,22 @@
             this.dgvDetail.Size = new Size(420, 330);
             this.dgvDetail.TabIndex = 0;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(140, 346);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制(&Y)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(180, 346);
+            this.btnClose.Location = new Point(221, 346);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -80,6 +110,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(436, 378);
             this.Controls.Add(this.dgvDetail);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Name = "FrmRowDetail";
             this.Text = "明细";
